The four BCrypt safe handles (algorithm, hash, key and secret) never free anything. Each reports itself as invalid whatever value it stores, so disposing or finalizing one leaves the native object alive until the process ends. A long-running program that hashes or imports keys repeatedly keeps accumulating them.

A handle that stores a real value should report itself as valid, and its native object should be freed once when it is disposed or finalized. A failed release should be reported as a failure. A handle storing zero should stay invalid and release nothing.

All four wrappers share the same behaviour today: `IsInvalid` returns true unconditionally, and `ReleaseHandle` returns true without doing any work. `SafeHandle` consults `IsInvalid` before releasing, so a constant true means `ReleaseHandle` is never reached. Even if it were reached, nothing in it would hand the value back to BCrypt. The types look like owning wrappers, but a `using` block around one of them has no native effect at all.

Both halves have to change together. If I only correct `IsInvalid`, the runtime starts calling a `ReleaseHandle` that claims success and still leaks. If I only fill in `ReleaseHandle`, the constant getter keeps it from running. So each class gets a getter that compares the stored `handle` with `IntPtr.Zero`, and a `ReleaseHandle` that calls the native function meant for that kind of object: `BCryptCloseAlgorithmProvider` for algorithms, then `BCryptDestroyHash`, `BCryptDestroyKey` and `BCryptDestroySecret` for the others. Zero is the only value I treat as invalid, because these are pointer-like handles and I know of no minus-one convention for them.

Take a hash handle that stores 0x1F0. At present `IsInvalid` is true, `Dispose` skips the release, and the native hash object stays allocated. With the new code `IsInvalid` is false, `Dispose` leads to `BCryptDestroyHash(0x1F0)`, and a status of 0 makes `ReleaseHandle` return true. Now take one that stores 0, as after a creation call that failed before writing anything: `IsInvalid` is true both before and after, and no native call is made in either case. That second case matters because passing zero to the destroy functions would only produce an error status.

The native functions return an NTSTATUS, which I declare as `int`. I compare it with zero instead of ignoring it, since the `bool` from `ReleaseHandle` exists precisely to say whether the release worked. If BCrypt answers 0xC0000008 for a bad handle, the method returns false and the runtime may raise its release-failure diagnostic. I do not throw there, because the method can run on the finalizer thread, where an exception would be far worse than a leaked object.

I considered declaring the four imports once on the outer `BCrypt` class, but that class is partial, and another part of it may well already declare functions with these names. A private import inside each handle class avoids any clash, keeps the public surface unchanged, and puts the release function next to the only code that uses it. The imports take a raw `IntPtr` and not the safe handle type, because by the time `ReleaseHandle` runs the handle is already closed and marshalling it as a `SafeHandle` would fail. `BCryptCloseAlgorithmProvider` also takes a flags argument, for which zero is the only documented value.

Callers will notice two things: `IsInvalid` becomes false for a live handle, and disposing now really ends the native object's life. Code that tests `IsInvalid` after opening something gets a useful answer instead of a constant. What still has to be checked is whether any caller destroys a handle itself through a raw import and then disposes the wrapper, since that would become a double release.

Lifetime also deserves a check where a caller supplies its own memory for a hash or key object. That buffer has to outlive the handle, and until now nothing touched it again at disposal. Such code should dispose the handle first and free the buffer afterwards. Finalization gives no order between separate handles, so deterministic disposal remains the better habit for hashes and keys opened from a provider.

A test should open a provider, create a hash from it, and assert that `IsInvalid` is false for both while they are open and that disposing them completes and sets `IsClosed`. A second case should pin that a newly constructed wrapper holding zero reports `IsInvalid` as true and can be disposed quietly. The key and secret wrappers deserve the same pair, because each names a different native function and a mistyped entry point only surfaces when the release actually runs.

@@ -23,20 +23,22 @@
 			/// <inheritdoc/>
 			public override bool IsInvalid
 			{
-				// Because this getter always returns true, SafeHandle treats every instance as
-				// holding no resource, so disposal and finalization never call ReleaseHandle.
+				// SafeHandle calls ReleaseHandle only while this is false.
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return true; }
+				get { return this.handle == IntPtr.Zero; }
 			}
 
 			/// <inheritdoc/>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override bool ReleaseHandle()
 			{
-				// Returning true reports a successful release; returning false would let the
+				// Any status other than zero is reported as a failed release, which lets the
 				// runtime raise a release-failure diagnostic.
-				return true;
+				return BCryptCloseAlgorithmProvider(this.handle, 0) == 0;
 			}
+
+			[DllImport("bcrypt.dll", ExactSpelling = true)]
+			private static extern int BCryptCloseAlgorithmProvider(IntPtr hAlgorithm, uint dwFlags);
 		}
 
 		/// <summary>
@@ -55,18 +57,20 @@
 			/// <inheritdoc/>
 			public override bool IsInvalid
 			{
-				// Always true, so SafeHandle skips ReleaseHandle for every hash handle, whatever
-				// value is stored.
+				// Zero means that no hash object is held, so there is nothing to release.
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return true; }
+				get { return this.handle == IntPtr.Zero; }
 			}
 
 			/// <inheritdoc/>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override bool ReleaseHandle()
 			{
-				return true;
+				return BCryptDestroyHash(this.handle) == 0;
 			}
+
+			[DllImport("bcrypt.dll", ExactSpelling = true)]
+			private static extern int BCryptDestroyHash(IntPtr hHash);
 		}
 
 		/// <summary>
@@ -85,18 +89,20 @@
 			/// <inheritdoc/>
 			public override bool IsInvalid
 			{
-				// Always true, so SafeHandle skips ReleaseHandle for every key handle, whatever
-				// value is stored.
+				// Zero means that no key is held, so there is nothing to release.
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return true; }
+				get { return this.handle == IntPtr.Zero; }
 			}
 
 			/// <inheritdoc/>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override bool ReleaseHandle()
 			{
-				return true;
+				return BCryptDestroyKey(this.handle) == 0;
 			}
+
+			[DllImport("bcrypt.dll", ExactSpelling = true)]
+			private static extern int BCryptDestroyKey(IntPtr hKey);
 		}
 
 		/// <summary>
@@ -115,18 +121,20 @@
 			/// <inheritdoc/>
 			public override bool IsInvalid
 			{
-				// Always true, so SafeHandle skips ReleaseHandle for every secret handle, whatever
-				// value is stored.
+				// Zero means that no secret is held, so there is nothing to release.
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return true; }
+				get { return this.handle == IntPtr.Zero; }
 			}
 
 			/// <inheritdoc/>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override bool ReleaseHandle()
 			{
-				return true;
+				return BCryptDestroySecret(this.handle) == 0;
 			}
+
+			[DllImport("bcrypt.dll", ExactSpelling = true)]
+			private static extern int BCryptDestroySecret(IntPtr hSecret);
 		}
 	}
 }
